Opening the Columns panel should cope with whatever column count the report already holds. Today a stored count that is not a plain integer makes the panel fail to open, and an out-of-range count can be silently overwritten in the report just because the panel was opened.

The panel should always open and show whole numbers however they are stored. It should show the nearest allowed number when the count is out of range, and the lowest allowed number when it is unreadable. Opening must never alter the report. An unusable count is replaced only when the user changes the number or leaves the field with a valid one.

The weak point is how the panel loads the stored column count. SetInitialValues takes the "Columns" value as an object, checks only for null, and then applies an unboxing cast to int. Its own comment admits that any other stored type throws InvalidCastException. Since the constructor calls this method directly, that exception escapes the constructor and the user gets no panel at all, which is the one place where the bad value could be corrected.

The second weakness sits in the order of initialization. InitializeComponent sets _isInitialized to true as its last step, and only then does the constructor call SetInitialValues. The flag exists to keep change events quiet while control states are being set up, yet the most important state, the loaded value, is assigned after the guard is lifted. OnUIControlChangedCallback therefore treats the load like a user action and can call SetShadowProperty.

Take a stored boxed int of 150. Under the present lines GetSafeNumberOfColumns turns it into 100, the spinner receives 100, and the change handler may write 100 back as the shadow property. The user has only looked at the panel, and the report no longer says 150. With the new lines the spinner still shows 100, but the report keeps 150 until the user does something with the field.

Now take a boxed long of 3. The present cast fails, because unboxing demands the exact type, even though 3 is a perfectly good count. With the new lines the value is read as the number 3, the spinner shows 3, and nothing is written. The same goes for a double 3.0 or the text "3". A stored 2.5 or "two" has no whole-number meaning, so the spinner shows its minimum, 1, and the value is remembered as unusable.

For the reading itself I go through text: convert the object with the invariant culture, then parse it as a decimal and require that truncation changes nothing. The obvious alternative is Convert.ToInt32, but it rounds 2.5 to 2 without complaint, throws on "two", and overflows on a long beyond the int range. I would end up catching several exception types and still have the rounding to deal with. A type switch over every numeric type is longer and still leaves text out.

The invariant culture matters on both sides of that conversion. If a double were formatted under one regional setting and parsed under another, 2.5 could become text with a comma and be read differently. Stored report data should not mean different things on different machines, so both steps name the same culture explicitly.

Using decimal as the intermediate type also settles the large values. GetSafeNumberOfColumns currently takes an int, so a stored long of 5000000000 could not reach it intact. Widening its parameter to decimal lets the comparison with Maximum happen first, giving 100, and the cast to int happens only once the number is known to lie within the bounds. The existing call from the change handler passes an int, which widens implicitly and gives the same results as now. A double too large for decimal simply fails to parse and is treated as unreadable, which is an acceptable end for such a value.

To stop the write on opening, I move the point where _isInitialized becomes true into the constructor, after SetInitialValues has finished. I could instead switch the flag off and on again inside SetInitialValues, but that needs a try and finally to be safe and makes the flag's meaning harder to follow. One assignment at the end of construction says what the name says. It also covers a stored 7, where the load can currently write the same 7 back for no benefit.

Removing the automatic write has a consequence I must not leave open. If the report holds 150 and the spinner shows 100, a user who actually wants 100 has nothing to change, because the field already displays it. Without further work the report would stay at 150 while the panel claims otherwise. So I keep a flag that is true while the stored value is one the spinner cannot show as it stands.

That flag is consumed in the validation handler. When the text in the spinner passes validation and the stored value is still unusable, the number on screen is written to the report. Leaving the field is the natural moment, since that is when the existing code already decides whether the entry is acceptable. I accept that merely tabbing through the field then counts as agreeing with the number shown; that is still a deliberate visit to this field, unlike opening the panel. When the stored value was fine, passing validation writes nothing extra.

The other way out of the unusable state is an ordinary change of the number. The change handler already writes a clamped count, and after that write the report and the spinner agree, so the flag has to drop there too. Otherwise leaving the field would write the same number a second time. I put the write and the reset together in one small method used by both handlers, with the reset after the write, so a failed write leaves the state as it was.

A stored value that is readable but of another type, such as the long 3, does not count as unusable. The spinner shows exactly what is stored, so there is no disagreement for the user to settle, and converting it just because the field was visited would be another unasked change. The first real change stores an int, as every write from this panel does. Null keeps its present treatment: the load returns without touching the spinner or the flag.

Comments need attention as well. The remark about the throwing cast and the possible write-back becomes false and has to go, replaced by a description of the new rule. The overview at the top should also say that loading does not write and when an unusable value is replaced, because that is the behaviour a later reader is most likely to break by moving the initialization flag again.

Tests should pin down both what is shown and what is written. For a stored int 7, long 3, double 3.0 and text "3", the panel opens with the matching number and makes no write. For 150, 0, 2.5 and "two" it shows 100, 1, 1 and 1, again with no write on opening. From the 150 case, leaving the field writes 100 exactly once, while changing the number to 5 writes 5 and leaving afterwards adds nothing. A further case should check that invalid typed text still cancels and does not replace the stored value on leaving.

@@ -1,12 +1,16 @@
 /*
  * Builds the Columns panel for a report: a number-of-columns spinner beside a spacing editor bound
  * to "ColumnSpacing". The constructor lays out the controls and then loads the current "Columns"
- * value, clamped to 1–100. Later edits are clamped the same way and written back as the "Columns"
- * shadow property. Validation rejects typed text that is not a whole number in that range.
+ * value, clamped to 1–100. Loading never writes to the report, even when the stored value is out of
+ * range or is not a whole number at all. Such a value is replaced once the user changes the number
+ * or leaves the spinner with a valid one. Later edits are clamped the same way and written back as
+ * the "Columns" shadow property. Validation rejects typed text that is not a whole number in that
+ * range.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.Controls;
@@ -42,11 +46,20 @@
 
 		private Control _layout;
 
+		/// <summary>
+		/// True while the report holds a "Columns" value that the spinner cannot show as it stands,
+		/// so the number on screen differs from the stored one.
+		/// </summary>
+		private bool _isStoredValueUnusable;
+
 		public ColumnsEditor(ReportDesigner reportDesigner)
 			: base(reportDesigner, false)
 		{
 			InitializeComponent();
 			SetInitialValues();
+
+			// Set only after the stored value is loaded, so that loading is not taken for a user edit.
+			_isInitialized = true;
 		}
 
 		/// <summary>
@@ -84,8 +97,6 @@
 			{
 				Controls.Add(_layout);
 			}
-
-			_isInitialized = true;
 		}
 
 		public override Size GetPreferredSize(Size proposedSize)
@@ -114,26 +125,63 @@
 
 			if (sender == _numericNumberOfColumns)
 			{
-				SetShadowProperty("Columns", GetSafeNumberOfColumns((int)_numericNumberOfColumns.Value));
-			}
-		}
-
+				WriteNumberOfColumns(GetSafeNumberOfColumns((int)_numericNumberOfColumns.Value));
+			}
+		}
+
+		/// <summary>
+		/// Shows the stored "Columns" value without changing the report. _isInitialized is still false
+		/// here, so the TextChanged raised by setting Value is ignored.
+		/// </summary>
 		private void SetInitialValues()
 		{
-			// The unboxing cast requires a boxed int, and any other stored type throws
-			// InvalidCastException. Because _isInitialized is already true here, the change
-			// handler may write the clamped value back as the shadow property.
-			object columns = Properties["Columns"];
-			if (columns != null)
-			{
-				_numericNumberOfColumns.Value = GetSafeNumberOfColumns((int)columns);
-			}
-		}
-
-		/// <summary>
-		/// Clamps to the spinner's own bounds: 150 gives 100, 0 gives 1, and 7 stays 7.
-		/// </summary>
-		private int GetSafeNumberOfColumns(int columns)
+			object stored = Properties["Columns"];
+			if (stored == null)
+				return;
+
+			decimal columns;
+			if (TryReadStoredColumns(stored, out columns))
+			{
+				int shown = GetSafeNumberOfColumns(columns);
+				_numericNumberOfColumns.Value = shown;
+				_isStoredValueUnusable = shown != columns;
+			}
+			else
+			{
+				// There is no number to clamp, so the lowest allowed one stands in for it.
+				_numericNumberOfColumns.Value = _numericNumberOfColumns.Minimum;
+				_isStoredValueUnusable = true;
+			}
+		}
+
+		/// <summary>
+		/// Reads a stored value as a whole number whatever type holds it: a long 3, a double 3.0 and
+		/// the text "3" all give 3. Returns false for anything else, such as 2.5 or "two".
+		/// </summary>
+		private static bool TryReadStoredColumns(object stored, out decimal columns)
+		{
+			// Formatting and parsing share the invariant culture, so that regional settings
+			// cannot change what a stored value means.
+			string text = Convert.ToString(stored, CultureInfo.InvariantCulture);
+			return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out columns)
+				&& decimal.Truncate(columns) == columns;
+		}
+
+		/// <summary>
+		/// Writes the number to the report. Afterwards the report and the spinner agree, so any
+		/// unusable stored value is gone.
+		/// </summary>
+		private void WriteNumberOfColumns(int columns)
+		{
+			SetShadowProperty("Columns", columns);
+			_isStoredValueUnusable = false;
+		}
+
+		/// <summary>
+		/// Clamps to the spinner's own bounds: 150 gives 100, 0 gives 1, and 7 stays 7. Takes a decimal
+		/// so that stored numbers beyond the int range can be clamped too.
+		/// </summary>
+		private int GetSafeNumberOfColumns(decimal columns)
 		{
 			if (columns > _numericNumberOfColumns.Maximum) 
 				return (int)_numericNumberOfColumns.Maximum;
@@ -141,7 +189,7 @@
 			if (columns < _numericNumberOfColumns.Minimum) 
 				return (int)_numericNumberOfColumns.Minimum;
 
-			return columns;
+			return (int)columns;
 		}
 
 		private void NumberOfColumnsValidating(object sender, CancelEventArgs e)
@@ -158,6 +206,14 @@
 				int value;
 				isValid = int.TryParse(_numericNumberOfColumns.Text, out value)
 					&& value >= _numericNumberOfColumns.Minimum && value <= _numericNumberOfColumns.Maximum;
+
+				// The user leaves the spinner with a valid number while the report still holds an
+				// unusable one. No change event comes if the number shown is already the wanted
+				// one, so it is written here.
+				if (isValid && _isStoredValueUnusable)
+				{
+					WriteNumberOfColumns(value);
+				}
 			}
 
 			e.Cancel = !isValid;
